CZasob says the same things several times over. Each of its four values is declared once as a private field and again as a property that only passes the field through. The column names ZasobyDefinicjaGuid and ZawartoscJson are typed out separately where a row is read and where it is written, so a slip in one spot would make loading and saving disagree without any compiler warning. Please simplify the class so each value and each of these two column names is stated once. Public members, column names and behaviour must stay as they are for existing callers.

CZasob is a small record: a nullable Id, two Guids and a JSON string. Today each value exists twice, as a private field such as _id and as a property whose get returns that field and whose set assigns it. None of the eight accessors validates, converts or notifies, so the field and the long property form carry no information that the property alone would not. A reader still has to go through all of them to find that out.

The second repetition matters more. The literals "ZasobyDefinicjaGuid" and "ZawartoscJson" each appear once where a row is turned into an object and once where the object is written back. The two neighbouring columns go through BD.PolaDodatkowe.PKL_POLADODATKOWE_ID and BD.PolaDodatkowe.GUID, so they have one definition each. With the literals, nothing ties the reading side to the writing side: if someone corrects or renames one, the other still compiles and the mismatch only shows at run time, when a row is indexed by a column it does not have.

For the values I turn the four properties into auto-properties with the same names, types and public accessors. For the column names I introduce two private constants in this class and use them on both sides. I could put them next to the other names under BD.PolaDodatkowe, but that type lives elsewhere and is probably shared with other custom field classes, while these two columns are only needed here. Private constants keep the change local and add nothing to the public surface.

I also consider nameof(ZasobyDefinicjaGuid) and nameof(ZawartoscJson), because the property names happen to equal the column names. I reject that: it would make a harmless-looking property rename silently change the database column being addressed. A constant holding the text keeps the stored name independent of the C# name. Its upper-case spelling follows PKL_POLADODATKOWE_ID and GUID, so the four index expressions read alike and a constant cannot be confused with the property of similar name.

Take a row whose ZasobyDefinicjaGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose ZawartoscJson is {"kolor":1}. At present the literals pick those two cells, DataGettingHelper converts them, and the setters store the results in _zasobyDefinicjaGuid and _zawartoscJson. Afterwards the constants hold the same texts, so the same cells go through the same conversions and the properties return the same Guid and string. Writing that object back puts the same two values under the same two names. A fresh new CZasob() gives a null Id, Guid.Empty for both Guids and a null ZawartoscJson in either form, because compiler-generated storage starts from the same defaults as the plain fields.

Callers are unaffected. ZapiszZasob compares zasob.Id with 0, reads zasob.Id.Value, assigns zasob.Id and zasob.Guid and calls SaveToRow, and all of that compiles against auto-properties unchanged. The one thing that could notice is code that reaches the private fields by name through reflection. The class carries no serialization attribute, so I think that is unlikely, but a quick search of the program for the underscore names is still worth doing.

One piece of documentation has to move. The remark that the JSON is kept as a raw string, neither parsed nor checked against the definition's schema, sits on _zawartoscJson, which goes away. It is still true and useful, more so on the public member that callers use, so I fold it into the summary of ZawartoscJson. The summary on ZasobyDefinicjaGuid stays as it is. I leave the handling of empty values alone too: Id still goes through DBNullHelpers.ValueOrDBNull, while ZawartoscJson is still assigned directly.

A test should pin the round trip. Build a DataTable with the four columns, using literal text for ZasobyDefinicjaGuid and ZawartoscJson so that the test guards the actual names, load an object from one row, save it to a second row and compare all four cells. A second case with a null Id should expect DBNull in the key column, provided the helper does what its name says. Both should pass before and after this change, which is the point of a refactor like this one.

@@ -16,16 +16,12 @@
     /// </summary>
     public class CZasob
     {
-        #region Private fields
+        #region Column names
 
-        private int? _id;
-        private Guid _guid;
-        private Guid _zasobyDefinicjaGuid;
-        /// <summary>
-        /// The JSON is kept as a raw string and is neither parsed nor checked against the
-        /// definition's schema here.
-        /// </summary>
-        private string _zawartoscJson;
+        // Used by both FromRow and SaveToRow, so that reading and writing always address the
+        // same columns.
+        private const string ZASOBY_DEFINICJA_GUID = "ZasobyDefinicjaGuid";
+        private const string ZAWARTOSC_JSON = "ZawartoscJson";
 
         #endregion
 
@@ -39,35 +35,20 @@
 
         #region Public properties
 
-        public int? Id
-        {
-            get => _id;
-            set => _id = value;
-        }
+        public int? Id { get; set; }
 
-        public Guid Guid
-        {
-            get => _guid;
-            set => _guid = value;
-        }
+        public Guid Guid { get; set; }
 
         /// <summary>
         /// Guid of the ZasobyDefinicja this resource belongs to.
         /// </summary>
-        public Guid ZasobyDefinicjaGuid
-        {
-            get => _zasobyDefinicjaGuid;
-            set => _zasobyDefinicjaGuid = value;
-        }
+        public Guid ZasobyDefinicjaGuid { get; set; }
 
         /// <summary>
-        /// Resource content stored as JSON.
+        /// Resource content stored as JSON. It is kept as a raw string and is neither parsed nor
+        /// checked against the definition's schema here.
         /// </summary>
-        public string ZawartoscJson
-        {
-            get => _zawartoscJson;
-            set => _zawartoscJson = value;
-        }
+        public string ZawartoscJson { get; set; }
 
         #endregion
 
@@ -85,8 +66,8 @@
                 {
                     Id = DataGettingHelper.ToInt(row[BD.PolaDodatkowe.PKL_POLADODATKOWE_ID]),
                     Guid = DataGettingHelper.ToGuid(row[BD.PolaDodatkowe.GUID]),
-                    ZasobyDefinicjaGuid = DataGettingHelper.ToGuid(row["ZasobyDefinicjaGuid"]),
-                    ZawartoscJson = DataGettingHelper.ToString(row["ZawartoscJson"])
+                    ZasobyDefinicjaGuid = DataGettingHelper.ToGuid(row[ZASOBY_DEFINICJA_GUID]),
+                    ZawartoscJson = DataGettingHelper.ToString(row[ZAWARTOSC_JSON])
                 };
             }
             catch (Exception ex)
@@ -101,8 +82,8 @@
             // unchanged.
             row[BD.PolaDodatkowe.PKL_POLADODATKOWE_ID] = DBNullHelpers.ValueOrDBNull(Id);
             row[BD.PolaDodatkowe.GUID] = Guid;
-            row["ZasobyDefinicjaGuid"] = ZasobyDefinicjaGuid;
-            row["ZawartoscJson"] = ZawartoscJson;
+            row[ZASOBY_DEFINICJA_GUID] = ZasobyDefinicjaGuid;
+            row[ZAWARTOSC_JSON] = ZawartoscJson;
         }
 
         #endregion
